The lookup of the bridge GameObject and its Animator by name is written out twice: once in the tower hit handler and again in the death handler. The two copies are shaped differently, so it is hard to tell whether they behave the same, and any future change to how the bridge is located would have to be made in both. I want a single place that finds and caches the bridge and its Animator. Both handlers should then behave exactly as they do today, including the ignored hit and the logged error when the bridge is missing.

Two handlers in this component need the bridge's Animator. `tower_onRecieveHit` sets the `Health` float, and `tower_OnEntityStateChange` sets the `Destroyed` bool. Each one does its own lazy lookup. It finds `BridgeObject` by `BridgeObjectName` if that field is still null, then fetches the Animator component and caches both in fields. The hit handler checks the Animator first and only then the GameObject, and it returns early at two points. The death handler checks the GameObject first, then the Animator, and logs "BridgeObject not found" when the GameObject is missing. The logic is the same but written in two shapes, so keeping them in step depends on the reader noticing.

I plan to pull the lookup into one private method that returns the cached Animator, or null while the bridge or its Animator cannot be found. It fills the cache the same way both copies do. If `bridgeAnimator` is null, it finds `BridgeObject` only when that is null too, and fetches the component only when the GameObject was found. Each handler then calls this method and deals with a null result in its own way.

In the hit handler, a null Animator means return, which covers both early returns in the current code. Otherwise it sets `Health` to `(me.Life - dmg) / me.MaxLife`. The doc comment above that handler still holds. It still finds and caches on demand, still ignores the hit when either object is missing, and Life 500, dmg 100 and MaxLife 1000 still gives 0.4.

In the death handler I keep the branch on `BridgeObject != null`, because the error log hangs off it. The method is called first, which may populate `BridgeObject`. Then the code sets `Destroyed` when the Animator is non-null, or logs the error when the GameObject is still null. The log fires under exactly the same condition as today: a name lookup that found nothing. The call also stays at the same point in the handler. That is after the supports are killed and before the entities in the polygon are hit, so the order of effects does not change.

I considered one difference in detail. Today the death handler re-runs `GameObject.Find` whenever `BridgeObject` is null, even if `bridgeAnimator` is set. The helper skips the find once an Animator is cached. The Animator is only ever taken from `BridgeObject`, so a cached Animator implies the GameObject was found. If the GameObject were destroyed, its Animator would also compare equal to null under the engine's equality, and the helper would look both up again. In practice the two paths agree.

I am deliberately leaving `RestoreBridge` alone. It reads the cached fields without any lookup. Routing it through the helper would add a `GameObject.Find` on the restore path, which is a behaviour change the task does not ask for. The same goes for the error text and the `Destroyed` values written, which stay as they are. The `BridgeObject` and `bridgeAnimator` fields stay as the cache, because `RestoreBridge` still depends on them.

Two examples show the result is unchanged. If the bridge named by `BridgeObjectName` exists and has an Animator, the first tower hit finds and caches it and writes `Health` = 0.4 for the values above. A later death reuses the cache and writes `Destroyed` = true, both today and afterwards. If no object has that name, every hit is silently ignored. A death then performs one more find, logs "BridgeObject not found", and still blocks the graph and drops the entities in `updateGraphObject.points2D`. That is also what happens both today and afterwards.

A test for this should cover a scene where the bridge object is present and one where it is absent. With the bridge present, the first hit should populate the cache and the `Health` parameter should equal the computed fraction; a tower death should then set `Destroyed`. With the bridge absent, a hit should change nothing and not throw, and a death should log the error exactly once while still running the navmesh and entity logic. A third case should check that an object carrying no Animator is retried on each call rather than cached as missing, since both the current copies and the helper re-fetch the component whenever `bridgeAnimator` is null.

@@ -58,23 +58,12 @@
     /// </summary>
     void tower_onRecieveHit(IEntityControllable me, float dmg, IAttackerControllable attacker, Skill skill)
     {
-        if (bridgeAnimator == null)
-        {
-            if (BridgeObject == null)
-            {
-                BridgeObject = GameObject.Find(BridgeObjectName);
-            }
-            if (BridgeObject != null)
-            {
-                bridgeAnimator = BridgeObject.GetComponent(typeof(Animator)) as Animator;
-                if (bridgeAnimator == null)
-                {
-                    return;
-                }
-            }
-            else return;
-        }
-        bridgeAnimator.SetFloat("Health", (me.Life - dmg) / me.MaxLife);
+        var animator = GetBridgeAnimator();
+        if (animator == null)
+        {
+            return;
+        }
+        animator.SetFloat("Health", (me.Life - dmg) / me.MaxLife);
     }
 
     void Start()
@@ -105,20 +94,12 @@
                     }
                 }
             }
-            if (BridgeObject == null)
-            {
-                BridgeObject = GameObject.Find(BridgeObjectName);
-            }
-
+            var animator = GetBridgeAnimator();
             if (BridgeObject != null)
             {
-                if (bridgeAnimator == null)
+                if (animator != null)
                 {
-                    bridgeAnimator = BridgeObject.GetComponent(typeof(Animator)) as Animator;
-                }
-                if (bridgeAnimator != null)
-                {
-                    bridgeAnimator.SetBool("Destroyed", isDestroyed);
+                    animator.SetBool("Destroyed", isDestroyed);
                 }
             }
             else
@@ -184,6 +165,26 @@
 
 
     /// <summary>
+    /// Returns the bridge's Animator, finding the bridge by name and caching both the first time
+    /// they are available. Returns null while the bridge or its Animator is missing.
+    /// </summary>
+    private Animator GetBridgeAnimator()
+    {
+        if (bridgeAnimator == null)
+        {
+            if (BridgeObject == null)
+            {
+                BridgeObject = GameObject.Find(BridgeObjectName);
+            }
+            if (BridgeObject != null)
+            {
+                bridgeAnimator = BridgeObject.GetComponent(typeof(Animator)) as Animator;
+            }
+        }
+        return bridgeAnimator;
+    }
+
+    /// <summary>
     /// Applies the walkability flag to the A* graph through the scene updater, then makes the
     /// updater's GameObject active only while the area is walkable.
     /// </summary>
